The check that takes an application number and a key only ever compares them with the first category, so a pair held by any later category is reported as not found. Callers should be able to ask for the whole list to be checked, while existing calls keep today's answer.

The two-string AddRecord writes nothing. It loads the list through SelectAllCategories and then compares the given application number and key with the entry at index 0 only. That answers "is this the leading category?", but not "does this category exist?". A pair that sits second in the list is treated exactly like one that is absent: the method falls through to the _10003 path and returns false.

I want the wider question to be an explicit choice, because the first-entry comparison is documented behaviour and something may rely on it. An optional trailing boolean, _SearchAll, defaulting to false, keeps three-argument calls compiling with the same result. Comparing every entry unconditionally would be shorter, but it would turn some current false answers into true without anyone asking. The list is already in memory, so the wider check needs no further query, only a loop whose bound is either one or the list's count.

Take a list holding ("A","1") followed by ("B","2"). Today ("A","1") returns true, while ("B","2") appends _10003 and returns false. Under the new lines both answers stay the same when the flag is omitted. With _SearchAll set to true, ("B","2") returns true at the second entry, and ("A","2") still fails, because both values must match on the same category. An empty list or a failed query never reaches the loop, so it ends in _10003 with either setting.

The class description and the method's own comments say that only the first category counts, so they have to mention the new choice. The method is virtual, so it still has to be checked that no subclass overrides the three-parameter form; probably none does. Tests should pin down the default on a second-position match, the same input with the flag set, a pair whose values come from two different entries, and the empty list. FormController calls SelectAllCategories directly, and that method keeps its signature and result.

@@ -3,8 +3,8 @@
  * same pattern as the package service. Inserts and updates refuse a name held by another record,
  * the copy path goes through AddRecord, and deletes re-read the row by SNO first. The record
  * methods append errors to the caller's message builder and return false on failure. The
- * two-string AddRecord overload inserts nothing: it compares the first category the DAL returns
- * against a given application number and key.
+ * two-string AddRecord overload inserts nothing: it compares the first category the DAL returns,
+ * or on request every category, against a given application number and key.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +69,23 @@
         /// <summary>
         /// Checks, without writing anything, whether the first category from SelectAllCategories
         /// has both this AppNO and this SNO. Example: if that entry has AppNO "A" and SNO "1", then
-        /// ("A","1") returns true, while ("A","2") appends _10003 and returns false.
-        /// </summary>
-        internal virtual bool AddRecord(string _AppNO, string _SNO, ref StringBuilder _Msg)
+        /// ("A","1") returns true, while ("A","2") appends _10003 and returns false. With
+        /// _SearchAll set, a category at any position in that list may match.
+        /// </summary>
+        internal virtual bool AddRecord(string _AppNO, string _SNO, ref StringBuilder _Msg, bool _SearchAll = false)
         {
             List<SysCategory> _EntityList;
             // A failed query or an empty list falls through to the _10003 path. Only index 0 is
-            // ever compared.
+            // compared unless _SearchAll asks for the whole list.
             if (Instance.SelectAllCategories(out _EntityList, ref _Msg) && _EntityList.Count > 0)
             {
-                SysCategory _Entity = _EntityList[0];
-                if (_AppNO == _Entity.AppNO && _SNO == _Entity.SNO)
-                    return true;
+                int _Limit = _SearchAll ? _EntityList.Count : 1;
+                for (int i = 0; i < _Limit; i++)
+                {
+                    SysCategory _Entity = _EntityList[i];
+                    if (_AppNO == _Entity.AppNO && _SNO == _Entity.SNO)
+                        return true;
+                }
             }
             // This path uses Append rather than AppendLine and adds the raw code with no Lang
             // lookup.
